Saving the editor settings spells out every entry inside a group of the settings file (field marker, IntelliVDF, shortcuts, symbol library, addressing assistant, script editor, proxy) as two statements that share one reused node variable, and most on/off entries repeat the same cast by hand. A slip there can put a value under the wrong element or in the wrong notation, and nothing would flag it. Rework the writing of these grouped entries so that each one is stated once, with its name and value together. The saved file must stay exactly as it is now: same elements, order and values.

The part of storeSettings that writes the groups of the settings file follows one pattern throughout. It appends a group element and keeps it in tmpXMLSubNode, then for each entry it appends a child, parks it in tmpXMLSubNode2, and on the next statement sets that variable's InnerText. Across the seven groups that makes 36 entries and 72 statements. The name of an entry stands in one statement and its value in the next, and the only link between them is a variable that is overwritten again two lines later.

The weakness is how little stands between a correct entry and a wrong one. The two variables differ by a single trailing digit. If someone adds an entry and assigns to tmpXMLSubNode.InnerText instead, the assignment lands on the group element, and setting InnerText on an element replaces its children, so every entry already written to that group vanishes. If someone forgets the append statement, the value overwrites the previous entry. Both slips compile, and both give well-formed XML that saves without complaint.

The on/off entries add a second trap. The grid flag and ToolTips are written as -1 or 0, while the flags for IntelliVDF, the symbol library, the addressing assistant and the proxy go through an unchecked byte cast and come out as 255 or 0. The cast is spelled out twelve times. Its result is not obvious from reading it, and someone adding a thirteenth flag can easily copy the -1 form from a nearby line. The saved notation of a flag should follow from which call writes it, not from whether a long expression was copied faithfully.

So I want two small private methods. AppendSettingValue takes the group, the entry name and the text, creates the child and sets its content. AppendSettingFlag takes a bool in place of the text and settles the 255 or 0 form in one place. Each entry then becomes one call in which name and value stand side by side, and tmpXMLSubNode2 disappears, which removes the chance of confusing it with its near twin.

A more ambitious route would be a table of names and value getters that a loop walks through, or serialising a settings class. Both are heavier than the problem calls for. The values come from many separate GlobalFile fields, from menu items and in one case straight from a checkbox, and they differ in how they become text. A table would need a delegate per row, and a serialiser would want to decide the layout itself. A sequence of calls keeps the order of elements readable from top to bottom, which is what I need when the output has to stay put.

I also considered passing the XmlDocument into the helpers. It is not needed: a group is an element that the document itself has created, so its OwnerDocument is that same document. Taking it from the group keeps the calls short and rules out creating a child with one document and attaching it under another. The methods touch no form state, so they can be static.

For AppendSettingFlag I write the two strings directly instead of carrying the cast along. With VarWiz_ExpertMode set to true, the present expression picks -1, the unchecked cast to byte turns it into 255, and ToString gives "255". With false it is 0 at every step and gives "0". The new method returns "255" and "0" for the same two inputs. The literals say what ends up in the file, where the cast leaves the reader to work it out.

The value entries keep their own conversions at the call. A MarkerColor of opaque red still goes through ToArgb and gives "-65536" in the Color element, both before and after. A menu item whose ShortcutKeys is Control plus S still yields "S, Control", because the same ToString on the Keys value supplies the text. I leave these conversions with the caller because they belong to the individual entry, and hiding them in the helper would need overloads for no gain.

The Scripteditor group needs some care. Its four entries look like flags by name, but they are written with a plain ToString and not with the byte cast. If I sent them through AppendSettingFlag for the sake of uniformity, their text in the file would probably change from True or False to 255 or 0, and whatever reads the file back may not expect that. They therefore go through AppendSettingValue with the same ToString calls as now. For the same reason the new flag method is not used for the grid flag or ToolTips, which have to stay at -1.

There is one small difference in the order of evaluation. Today the child is appended first and its value computed afterwards; with a call, the value is computed before the child exists. This would only matter if computing a value threw. In that case the exception leaves the building of the document part way in either version, before the finished document is complete, so the order of those two steps makes no difference to what is stored. NoOnlineConnection keeps reading the checkbox directly and ProxyIP keeps its ToString, so no source of a value moves.

The entries that sit directly under EditorSettings, such as RasterAktiv, ToolTips and RubberBand, stay in their present form. They use tmpXMLSubNode alone, so the mix-up between group and entry does not arise inside them. Pulling them in would widen the change beyond the groups where the near-identical variables cause the risk. If someone later wants the same shape there, AppendSettingValue accepts any parent element, so nothing stands in the way.

Two comments depend on the old shape. The one beside RasterAktiv speaks of byte-cast entries further down, which will no longer exist as such, so it has to point at the flag method instead. The one in the IntelliVDF group explains the cast and lists the later users of it; that explanation belongs with the method that now owns the notation. The remaining comments, on the shortcut names, on the signed colour value and on ProxyIP, stay true and stay where they are.

Callers should notice nothing. The main form opens this dialog modally, and separately calls setToolTips with the state of a menu check mark; neither relies on how the groups are put together. Both new methods are private, and their names are specific enough that I expect no clash with other parts of the form class, though a build is the quick way to confirm that.

A useful test saves the settings with a fixed set of values before and after the change and compares the two files as text; they should be identical. It should cover each flag in both states, so that a name paired with the wrong field shows up, which is the most likely mistake when reshaping 36 entries. It should also pin that UseIntellisense and its three neighbours keep their plain ToString text, that ToolTips stays at -1 when switched on while the IntelliVDF Active entry shows 255, and that empty proxy texts still give empty elements and not missing ones.

@@ -246,7 +246,7 @@
                 XmlNode tmpXMLSubNode = null;
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("RasterAktiv"));
                 // True is written as -1 and false as 0 here and for SnapToGrid and ToolTips. The
-                // byte-cast entries further down write 255 instead of -1.
+                // flags passed to AppendSettingFlag further down become 255 instead of -1.
                 tmpXMLSubNode.InnerText = this.chkRaster.Checked ? (-1).ToString() : 0.ToString();
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("RasterAbstand"));
@@ -298,14 +298,11 @@
                 }
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("FieldMarker"));
-                XmlNode tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Size"));
-                tmpXMLSubNode2.InnerText = GlobalFile.MarkerSize.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Color"));
+                AppendSettingValue(tmpXMLSubNode, "Size", GlobalFile.MarkerSize.ToString());
                 // ToArgb gives a signed int, so opaque colours come out negative. For example,
                 // opaque red 0xFFFF0000 is written as -65536.
-                tmpXMLSubNode2.InnerText = GlobalFile.MarkerColor.ToArgb().ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Mode"));
-                tmpXMLSubNode2.InnerText = GlobalFile.MarkerMode.ToString();
+                AppendSettingValue(tmpXMLSubNode, "Color", GlobalFile.MarkerColor.ToArgb().ToString());
+                AppendSettingValue(tmpXMLSubNode, "Mode", GlobalFile.MarkerMode.ToString());
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("ToolTips"));
                 tmpXMLSubNode.InnerText = (GlobalFile.ShowToolTips ? -1 : 0).ToString();
@@ -313,41 +310,24 @@
                 tmpXMLSubNode.InnerText = GlobalFile.RubberBandMode.ToString();
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("IntelliVDF"));
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Active"));
-                // The unchecked byte cast turns true into 255 and false into 0. All later flags
-                // written this way (symbol library, variable wizard, proxy, NoOnlineConnection)
-                // use the same 255/0 form.
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.IntelliVDFActive ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Scope"));
-                tmpXMLSubNode2.InnerText = GlobalFile.IntelliVDFScope.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Sensitivity"));
-                tmpXMLSubNode2.InnerText = GlobalFile.IntelliVDFSensitivity.ToString();
+                AppendSettingFlag(tmpXMLSubNode, "Active", GlobalFile.IntelliVDFActive);
+                AppendSettingValue(tmpXMLSubNode, "Scope", GlobalFile.IntelliVDFScope.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Sensitivity", GlobalFile.IntelliVDFSensitivity.ToString());
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("ShortCuts"));
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Project_Save"));
                 // Each shortcut is written with the Keys enum's name form, not its numeric value.
                 // Any reader must parse those names back.
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.ProjectSaveToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Project_Print"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.ProjectPrintToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Project_Test"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.ProjectTestToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Picture_Edit"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.PictureEditToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Picture_Edit_StdApp"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.PictureEditStdAppToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Communication_Channel"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.CommunicationChannelToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Communication_VDF"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.CommunicationVDFToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("PageView"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.AppearanceFullScreenToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Zoom2X"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.AppearanceZoom2xToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Zoom4X"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.AppearanceZoom4xToolStripMenuItem.ShortcutKeys.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("SearchFields"));
-                tmpXMLSubNode2.InnerText = GlobalFile.frmMain0.FieldSearchToolStripMenuItem.ShortcutKeys.ToString();
+                AppendSettingValue(tmpXMLSubNode, "Project_Save", GlobalFile.frmMain0.ProjectSaveToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Project_Print", GlobalFile.frmMain0.ProjectPrintToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Project_Test", GlobalFile.frmMain0.ProjectTestToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Picture_Edit", GlobalFile.frmMain0.PictureEditToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Picture_Edit_StdApp", GlobalFile.frmMain0.PictureEditStdAppToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Communication_Channel", GlobalFile.frmMain0.CommunicationChannelToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Communication_VDF", GlobalFile.frmMain0.CommunicationVDFToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "PageView", GlobalFile.frmMain0.AppearanceFullScreenToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Zoom2X", GlobalFile.frmMain0.AppearanceZoom2xToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Zoom4X", GlobalFile.frmMain0.AppearanceZoom4xToolStripMenuItem.ShortcutKeys.ToString());
+                AppendSettingValue(tmpXMLSubNode, "SearchFields", GlobalFile.frmMain0.FieldSearchToolStripMenuItem.ShortcutKeys.ToString());
 
                 // Directories and the remote display path are written from GlobalFile, which was
                 // filled from the text boxes above. Empty text gives an empty element.
@@ -359,57 +339,38 @@
                 tmpXMLSubNode.InnerText = GlobalFile.SymbolDirectory;
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("SymbolLibrary"));
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("editSymbolsDefaultApp"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.EditSymbolsDefaultApp ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("confirmOverwriteSymbols"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.ConfirmOverwriteSymbols ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("confirmDeleteSymbols"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.ConfirmDeleteSymbols ? -1 : 0)).ToString();
+                AppendSettingFlag(tmpXMLSubNode, "editSymbolsDefaultApp", GlobalFile.EditSymbolsDefaultApp);
+                AppendSettingFlag(tmpXMLSubNode, "confirmOverwriteSymbols", GlobalFile.ConfirmOverwriteSymbols);
+                AppendSettingFlag(tmpXMLSubNode, "confirmDeleteSymbols", GlobalFile.ConfirmDeleteSymbols);
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("AdressierungsAssistent"));
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("CreateGlobalnames"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.VarWiz_CreateGlobalnames ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("OverwriteGlobalnames"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.VarWiz_OverwriteGlobalnames ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Active"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.VarWiz_active ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("ExpertMode"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.VarWiz_ExpertMode ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("DataRangeManually"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.VarWiz_DataRangeManually ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("RegisterPlaceholder"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.VarWiz_RegisterPlaceholder ? -1 : 0)).ToString();
+                AppendSettingFlag(tmpXMLSubNode, "CreateGlobalnames", GlobalFile.VarWiz_CreateGlobalnames);
+                AppendSettingFlag(tmpXMLSubNode, "OverwriteGlobalnames", GlobalFile.VarWiz_OverwriteGlobalnames);
+                AppendSettingFlag(tmpXMLSubNode, "Active", GlobalFile.VarWiz_active);
+                AppendSettingFlag(tmpXMLSubNode, "ExpertMode", GlobalFile.VarWiz_ExpertMode);
+                AppendSettingFlag(tmpXMLSubNode, "DataRangeManually", GlobalFile.VarWiz_DataRangeManually);
+                AppendSettingFlag(tmpXMLSubNode, "RegisterPlaceholder", GlobalFile.VarWiz_RegisterPlaceholder);
 
                 // The script editor flags and UpdateURL are not edited by this dialog. Their
                 // current GlobalFile values are written back so that clearing EditorSettings does
                 // not lose them.
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("Scripteditor"));
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("UseIntellisense"));
-                tmpXMLSubNode2.InnerText = GlobalFile.Script_use_Intellisense.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("UseGlobalNames"));
-                tmpXMLSubNode2.InnerText = GlobalFile.Script_use_GlobalNames.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("UseAutoCompleter"));
-                tmpXMLSubNode2.InnerText = GlobalFile.Script_use_AutoCompleter.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("UseAutoFormat"));
-                tmpXMLSubNode2.InnerText = GlobalFile.Script_use_AutoFormat.ToString();
+                AppendSettingValue(tmpXMLSubNode, "UseIntellisense", GlobalFile.Script_use_Intellisense.ToString());
+                AppendSettingValue(tmpXMLSubNode, "UseGlobalNames", GlobalFile.Script_use_GlobalNames.ToString());
+                AppendSettingValue(tmpXMLSubNode, "UseAutoCompleter", GlobalFile.Script_use_AutoCompleter.ToString());
+                AppendSettingValue(tmpXMLSubNode, "UseAutoFormat", GlobalFile.Script_use_AutoFormat.ToString());
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("ProxySettings"));
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("UseProxy"));
-                tmpXMLSubNode2.InnerText = unchecked((byte)(GlobalFile.UseProxy ? -1 : 0)).ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("IP"));
+                AppendSettingFlag(tmpXMLSubNode, "UseProxy", GlobalFile.UseProxy);
                 // ProxyIP is a string copied from txtAddress. Calling ToString on it keeps the
                 // same text.
-                tmpXMLSubNode2.InnerText = GlobalFile.ProxyIP.ToString();
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Usr"));
-                tmpXMLSubNode2.InnerText = GlobalFile.ProxyUser;
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Pwd"));
-                tmpXMLSubNode2.InnerText = GlobalFile.ProxyPwd;
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("Domain"));
-                tmpXMLSubNode2.InnerText = GlobalFile.ProxyDomain;
-                tmpXMLSubNode2 = tmpXMLSubNode.AppendChild(curXMLDoc.CreateElement("NoOnlineConnection"));
+                AppendSettingValue(tmpXMLSubNode, "IP", GlobalFile.ProxyIP.ToString());
+                AppendSettingValue(tmpXMLSubNode, "Usr", GlobalFile.ProxyUser);
+                AppendSettingValue(tmpXMLSubNode, "Pwd", GlobalFile.ProxyPwd);
+                AppendSettingValue(tmpXMLSubNode, "Domain", GlobalFile.ProxyDomain);
                 // This value comes from the checkbox directly, which matches
                 // GlobalFile.NoOnlineConnection as set above.
-                tmpXMLSubNode2.InnerText = unchecked((byte)(this.chkNoOnlineConnection.Checked ? -1 : 0)).ToString();
+                AppendSettingFlag(tmpXMLSubNode, "NoOnlineConnection", this.chkNoOnlineConnection.Checked);
 
                 tmpXMLSubNode = tmpXMLNode.AppendChild(curXMLDoc.CreateElement("RemoteDisplayExecutablePath"));
                 tmpXMLSubNode.InnerText = GlobalFile.RemoteDisplayExecutablePath;
@@ -430,6 +391,24 @@
                 GlobalFile.WriteToErrorLog(ex.ToString());
                 Microsoft.VisualBasic.Interaction.MsgBox(GlobalFile.Language.GetString("*UnknownErrorSettings"), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to a group element of the settings file. The entry is created by the
+        /// document that owns the group, and entries appear in the order of the calls.
+        /// </summary>
+        private static void AppendSettingValue(XmlNode groupNode, string entryName, string entryValue) {
+            XmlNode entryNode = groupNode.AppendChild(groupNode.OwnerDocument.CreateElement(entryName));
+            entryNode.InnerText = entryValue;
+        }
+
+        /// <summary>
+        /// Appends one on/off entry to a group element, written as 255 for true and 0 for false.
+        /// RasterAktiv, SnapToGrid and ToolTips use -1 instead of 255, and the Scripteditor
+        /// entries use plain ToString, so none of those may be written through this method.
+        /// </summary>
+        private static void AppendSettingFlag(XmlNode groupNode, string entryName, bool entryValue) {
+            AppendSettingValue(groupNode, entryName, entryValue ? "255" : "0");
         }
 
         /// <summary>
